A delayed callback that schedules another delayed callback with a delay of 0 or less gets it run again in the same Update. A callback that keeps rescheduling itself that way never lets Update return, and the game freezes. Every callback, instant or delayed, also runs while its queue's lock is held. Any other thread that queues or cancels meanwhile is blocked, and can deadlock if the callback waits on it. Update should run only what was already due when each pass started, and it should run callbacks without holding the locks.

Update has two passes. The instant pass locks `_list` and swaps it for a fresh list, so anything queued while it runs waits for the next frame. But it enumerates `cList` and calls every callback while still inside `lock (_list)`. The delayed pass locks `_delayedlist` and scans it. When an entry is due, it calls the callback, removes the entry by reference and sets `i = -1` so the scan starts again from the first entry. All of that happens inside the lock.

That restart is where the real fault lies. It was meant to survive a callback that cancels entries and shifts the indices. It also means the scan picks up entries that the callbacks themselves add during the pass. `InvokeCallback` with a delay sets `dueDate = Time.time + delay`, and `Time.time` does not change within a frame. So an entry added with a delay of 0 is due the moment it lands, and so is one with a negative delay. One with a delay so small that adding it to `Time.time` rounds back to the same float is due too.

Take a callback `Tick` that reschedules itself with `InvokeCallback(Tick, null, 0f)`, with `Time.time` at 3.2. Under the present lines the scan finds Tick due (3.2 >= 3.2) and runs it. Tick adds a new entry with dueDate 3.2. The old entry is removed, `i` goes back to -1, and the scan finds the new entry due. This repeats without end and the frame never finishes. Under the new lines the pass first collects what is due at 3.2, which is just the one Tick entry, and runs it. The new entry Tick adds is not in that collection, so it waits. Next frame `Time.time` is higher, say 3.216, and it runs once then. Tick gets one run per frame, which is what a rescheduling callback means.

Restarting from zero also makes a pass with k due entries among n cost up to k times n comparisons. That is not the bug, but collecting once removes it too.

The locks are the second weakness. The header promises that both lists are locked whenever they are touched, and that is right. Holding the lock for the length of the user's callbacks is more than the promise needs. `HTTPDownloader` checks `Instance` before using it, and server responses are queued through `InvokeCallback`. These probably come from worker threads. Such a thread now sits blocked while the callbacks of the queue it uses run on the main thread. If a callback ever waits synchronously for such a thread, the two deadlock. The lock only has to cover the swap of `_list` and the reads and removals on `_delayedlist`.

The code itself suggests a few other fixes. One is a pass counter or limit on restarts, but that only caps the damage and picks an arbitrary number. Another is stamping each entry with the frame it was queued in and skipping entries queued this frame. That needs a new field and still runs callbacks inside the lock. The instant pass already solves the same problem by taking a snapshot first. Doing the same for the delayed pass gives both passes one rule: what is queued during a pass waits for the next frame. That rule is already written in the comment above the instant swap.

The delayed pass cannot simply swap the whole list, because entries that are not yet due must stay. So under the lock it walks `_delayedlist` once and copies the due entries, in list order, into a separate list. Then it releases the lock. It reads `Time.time` once into `now` before the walk. Within a frame that gives the same value as reading it per entry. To avoid allocating every frame when nothing is due, the list is created only when the first due entry turns up, and the instant pass's `cList` likewise stays null when the queue is empty.

Cancellation is what the restart protected, and it must keep working after entries are copied out. Each entry stays in `_delayedlist` until the moment it is about to run. Then, under the lock, `_delayedlist.Remove(due)` is tried. If it returns false, someone already took the entry out and it is skipped. `CancelScheduledCallback` only ever removes from `_delayedlist`, so it needs no change to reach entries waiting in the copy. An earlier callback in the same pass can still cancel a later due one by name. So can another thread, which no longer has to wait for the pass to end. `Remove` on these private class instances compares by reference, and every `InvokeCallback` builds a new object, so no entry can be mistaken for another.

Removing the entry before its callback runs rather than after changes nothing that can be seen. If a callback cancels its own name, the old code removed it during the call and the later `Remove(due)` did nothing. Now it is already gone and the cancel finds nothing for it. Either way it runs once and is gone. If the callback throws, the entry is already out, where before it was removed after the catch. The per-callback try and `Debug.LogException` stay exactly as they are in both passes.

Order is preserved. Because `Time.time` is fixed during the pass, the old restart never found an earlier entry newly due. It ran the due entries in list order, which is the order they were queued. The copy keeps that order. A test schedules "Late" at 1 second, a canceller at 0.5 and "next" at 0.5. In a frame between 0.5 and 1, the canceller and "next" are due. The canceller removes "Late", "next" runs, and "Late" never runs, the same under both versions. If all three become due in the same frame, "Late" comes first in the list. It runs before the canceller in the old code and in the new one.

Instant callbacks queued from within the instant pass still go to the fresh `_list` and wait a frame, as today. A delayed callback with a delay of 0 queued from an instant callback still runs in the same frame. The delayed pass has not collected yet, and that matches the existing note that a zero delay can run in the same frame if Update has not got there. What changes is a zero or negative delay queued from inside the delayed pass: it now waits for the next frame. I restate that in the comment on the delayed `InvokeCallback` and above the delayed pass.

Callers see two things. A zero-delay entry scheduled by a delayed callback runs a frame later than before, and no longer hangs the game if it repeats. Threads calling `InvokeCallback` or `CancelScheduledCallback` no longer block while callbacks run. No signature, name, order of due callbacks or cancellation rule changes. The header comment gets a sentence saying callbacks run outside the locks. The doc comment on `CancelScheduledCallback` gets a sentence saying a due callback not yet run in the current pass can still be cancelled.

A test should schedule a callback that reschedules itself with delay 0 and counts its runs. It should call Update once, check that the count is one, and check that the call returned at all. A second case should schedule two entries due together, where the first cancels the second by name, and assert the second never runs. A third should have an instant callback queue a zero-delay one and confirm it still runs in the same Update. The existing "Late"/canceller test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs queued callbacks from Update. InvokeCallback queues one for the next Update, or for when
  * Time.time reaches a delay. CancelScheduledCallback drops delayed ones by name. Both lists are
- * locked whenever they are touched. Instance is whichever object last ran Awake.
+ * locked whenever they are touched, but the callbacks themselves run outside the locks. Instance
+ * is whichever object last ran Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
     public void Update()
     {
+        // The locks are held only while a list is swapped or scanned. The callbacks run after
+        // the lock is released, so a thread queuing or cancelling meanwhile never waits on them.
+        List<InstantCallback> cList = null;
         lock (_list)
         {
             if (_list.Count != 0)
@@ -36,45 +40,68 @@
                 // The list is swapped out before running. Callbacks queued during this pass, even
                 // by these callbacks, wait for the next frame instead of changing the list being
                 // enumerated.
-                List<InstantCallback> cList = _list;
+                cList = _list;
                 _list = new List<InstantCallback>();
-
-                foreach (InstantCallback ci in cList)
-                {
-                    try
-                    {
-                        // Each callback gets its own try, so one that throws is logged and the
-                        // rest still run.
-                        ci.callback(ci.context);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogException(ex);
-                    }
-                }
-
             }
         }
+        if (cList != null)
+        {
+            foreach (InstantCallback ci in cList)
+            {
+                try
+                {
+                    // Each callback gets its own try, so one that throws is logged and the
+                    // rest still run.
+                    ci.callback(ci.context);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        // Only entries already due when the pass starts are run, in the order they were queued.
+        // One queued during the pass, even by a delayed callback and even with a delay of 0,
+        // waits for the next frame, so a callback that keeps rescheduling itself cannot hold
+        // this Update in a loop.
+        float now = Time.time;
+        List<DelayedCallback> dueList = null;
         lock (_delayedlist)
         {
             for (int i = 0; i < _delayedlist.Count; i++)
             {
-                if (Time.time >= _delayedlist[i].dueDate)
+                if (now >= _delayedlist[i].dueDate)
                 {
-                    DelayedCallback due = _delayedlist[i];
-                    try
+                    if (dueList == null)
                     {
-                        _delayedlist[i].callback(_delayedlist[i].context);
+                        dueList = new List<DelayedCallback>();
                     }
-                    catch (System.Exception ex)
+                    dueList.Add(_delayedlist[i]);
+                }
+            }
+        }
+        if (dueList != null)
+        {
+            foreach (DelayedCallback due in dueList)
+            {
+                // Each entry is taken out of the list just before it runs. One that an earlier
+                // callback (or another thread) has cancelled meanwhile is no longer there and is
+                // skipped.
+                lock (_delayedlist)
+                {
+                    if (!_delayedlist.Remove(due))
                     {
-                        Debug.LogException(ex);
+                        continue;
                     }
-                    // A callback may itself remove entries, this one included, which shifts the
-                    // index; so this one is removed by reference and the scan starts again from the
-                    // first entry (those before it are not due, those after it are not skipped).
-                    _delayedlist.Remove(due);
-                    i = -1;
+                }
+                try
+                {
+                    due.callback(due.context);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex);
                 }
             }
         }
@@ -110,7 +137,8 @@
 
     /// <summary>
     /// Only delayed callbacks can be cancelled, and every match is removed. A null name matches
-    /// each delayed callback queued without a name.
+    /// each delayed callback queued without a name. A callback already due but not yet run in
+    /// the current Update is cancelled as well.
     /// </summary>
     public void CancelScheduledCallback(string cbName)
     {
@@ -134,7 +162,8 @@
         ci.callback = callback;
         ci.context = param;
         // The due time is in Time.time seconds. A delay of 0 can still run in the same frame if
-        // this component's Update has not run yet.
+        // this component's Update has not reached its delayed pass yet. One queued during that
+        // pass, even by a delayed callback, waits for the next frame.
         ci.dueDate = Time.time + delay;
         ci.name = name;
         lock (_delayedlist)
